The ad and store bridge repeats itself. Each of the five UnityOn methods carries its own copy of the same null check and call. The test for a loaded interstitial is written out in both the show and the load path. Both load methods bury ad creation in an else branch. CallOpenFacebookProfile mixes searching installed packages with opening links, and both link methods call OpenURL once per outcome. Please state each of these rules once so that a later change cannot miss a copy. Public names, callback fields, links, ad setup and behaviour for game code must stay as they are.

The five UnityOn methods are the clearest case. Each one compares a callback field with null and, if something is set, calls it. Only the field name differs between them. That is one rule, that a missing callback is skipped, written five times, and a sixth callback would mean copying it again and hoping that both mentions of the field are changed together.

I want that rule in one private method, fire, which takes a CallbackArg0, checks it and calls it. Each UnityOn method then only says which callback it fires. The UnityOn methods keep their names and stay public, because they are the entry points and other code may call them directly.

Two inputs show that the result is the same. With _onMainAdReady null, the present UnityOnMainAdReady fails its check and returns quietly; under the new lines it passes null to fire, which fails the same check and returns. With two methods subscribed, the present code calls the combined delegate once and both run in subscription order; fire receives that same combined delegate and also calls it once, so both run in the same order.

There is one small difference in how the field is read. Today it is read once for the comparison and again for the call, while passing it as an argument reads it once. If something cleared the field between the two reads, the present code would call a null delegate, whereas the new code calls the delegate it has already checked. On a single thread this cannot arise, so I treat it as a harmless side effect and not as a reason for the work.

I considered removing the null check altogether by starting each callback with an empty delegate. That only holds until somebody assigns null to the field, and the fields are open to any code. Turning them into real events would protect them, but a test reads the invocation list of _onBannerAdReady from outside the class, and an event would not allow that. BusGameManager and LocalPlayer attach with the += operator, and that works on the plain fields just as before. The fields therefore stay untouched.

The second repeated rule is what counts as a usable interstitial: _mainAd is not null and IsLoaded returns true. CallShowMainAd and CallLoadMainAd both spell it out, and they have to agree. If one of them were tightened and the other were not, the load path could report an ad as ready that the show path then refuses to show. A private isMainAdLoaded gives both of them the same answer, and the remark about existing and having finished loading moves to it.

The order inside that condition matters, so I keep it. With _mainAd null, the left side is false and IsLoaded is never called, in the old form and in the new one. With an ad that exists but is still loading, both forms give false: CallShowMainAd does nothing, and CallLoadMainAd goes on to destroy the ad and create another. That restart may look wasteful, but the comment above the method describes it, and changing it would be a different request.

Both load methods have the same shape: a short branch that reports ready, then an else that holds all the real work one level deeper. I would rather return straight after reporting and let the creation steps run at the method's own level. For the interstitial, a loaded ad leads to UnityOnMainAdReady and nothing else, as now. Otherwise CallDestroyMainAd runs first, then the constructor, then the three event hooks, then LoadAd, all in the present order. Hooking the events before LoadAd is worth preserving, since a quick load must not get past an unregistered handler.

It is tempting to fold the two loaders into one general method, since both create, hook and load. I decide against it. The interstitial must have finished loading to count as ready, while the comment in CallLoadBannerAd says that any existing banner counts, loaded or not. The ad types, constructor arguments and number of hooks differ as well. A shared method would need a parameter for each of those differences and would be harder to read than two flat methods. The banner therefore keeps its own null check, and isMainAdLoaded is named for the interstitial only.

CallOpenFacebookProfile does two jobs. It reaches through the Unity player and the current activity to the package manager and walks the installed packages, and in the middle of that walk it opens a link and returns. The browser link sits after the loop, so a reader has to follow the whole search to learn that there are just two outcomes. Moving the search into isPackageInstalled, which takes the package name and answers true or false, leaves the public method with a single choice between two links.

Suppose three packages are installed and the social app is the second. Today the loop disposes the first info object, moves on, disposes the second, finds a match, opens the page in the app and returns without looking at the third. With the search separated, the same two objects are disposed, the search returns true at the same point, and the public method opens the same app link. If none of the three match, all three are read, the search returns false, and the browser link opens. In both versions exactly one link opens.

I keep the comparison as CompareTo against zero rather than switching to the equality operator. CompareTo on strings follows culture rules while the operator compares ordinally. For a package name the answer is almost certainly the same, but a tidy-up is no place to alter it. The dispose call also stays ahead of the comparison, so a match does not leave its info object behind. The summary comment has to be split in two, because the part about listing packages and disposing objects now belongs to the search.

CallShowDetailStorePage has the same small repetition: one OpenURL call per branch, where only the address differs. Choosing the address inside a single call makes that plain and matches the new form of the profile method. With PTSGlobals.GooglePlay true the market address opens, and with it false the other store's address opens, exactly as now. Both strings stay character for character, since the store apps depend on them. RateSheet calls this method with no arguments and WelcomSheet calls the profile method the same way, so neither caller is affected.

A test can cover the callback part without a device. For each of the five callbacks, it should check that the matching UnityOn method does nothing when the field is null, and that with two subscribers each runs once, in order, while a callback on a different field does not run. That last check matters most, because passing the wrong field to fire is the one slip this change makes easy. The ad paths need the ads library and the package search needs Android, so those are probably best checked by hand on a device: load, show, load again, and open the profile with and without the app installed.

@@ -40,8 +40,7 @@
     }
 
     public static void CallShowMainAd() {
-        // Shows the interstitial only when it exists and has finished loading.
-        if (_mainAd != null && _mainAd.IsLoaded()) {
+        if (isMainAdLoaded()) {
             _mainAd.Show();
         }
     }
@@ -68,22 +67,22 @@
     /// HandleInterstitialLoaded reports readiness later.
     /// </summary>
     public static void CallLoadMainAd() {
-        if (_mainAd != null && _mainAd.IsLoaded()) {
+        if (isMainAdLoaded()) {
             UnityOnMainAdReady();
-        }
-        else {
-            CallDestroyMainAd();
-            // Create an interstitial.
-            _mainAd = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-
-            // Register for ad events.
-            _mainAd.AdLoaded += HandleInterstitialLoaded;
-            _mainAd.AdClosed += HandleInterstitialClosed;
-            _mainAd.AdLeftApplication += HandleInterstitialLeftApplication;
-
-            // Load an interstitial ad.
-            _mainAd.LoadAd(createAdRequest());
-        }
+            return;
+        }
+
+        CallDestroyMainAd();
+        // Create an interstitial.
+        _mainAd = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+
+        // Register for ad events.
+        _mainAd.AdLoaded += HandleInterstitialLoaded;
+        _mainAd.AdClosed += HandleInterstitialClosed;
+        _mainAd.AdLeftApplication += HandleInterstitialLeftApplication;
+
+        // Load an interstitial ad.
+        _mainAd.LoadAd(createAdRequest());
     }
 
     static BannerView _bannerAd;
@@ -92,26 +91,36 @@
         // only once until CallDestroyBannerAd.
         if (_bannerAd != null) {
             UnityOnBannerAdReady();
-        }
-        else {
-            // Create a banner.
-            _bannerAd = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Top);
-
-            // Register for ad events.
-            _bannerAd.AdLoaded += HandleBannerLoaded;
-            _bannerAd.AdClosed += HandleBannerClosed;
-
-            // Load a banner ad.
-            _bannerAd.LoadAd(createAdRequest());
-        }
-    }
-
-    /// <summary>
-    /// Android only: lists installed packages through the current activity's package manager and,
-    /// if the social app's package is found, opens the page in that app; otherwise it opens the
-    /// page in the browser. Each package info object is disposed after its name is read.
+            return;
+        }
+
+        // Create a banner.
+        _bannerAd = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Top);
+
+        // Register for ad events.
+        _bannerAd.AdLoaded += HandleBannerLoaded;
+        _bannerAd.AdClosed += HandleBannerClosed;
+
+        // Load a banner ad.
+        _bannerAd.LoadAd(createAdRequest());
+    }
+
+    /// <summary>
+    /// Android only: opens the page in the social app if its package is installed; otherwise it
+    /// opens the page in the browser.
     /// </summary>
     public static void CallOpenFacebookProfile() {
+        Application.OpenURL(isPackageInstalled("com.facebook.katana")
+            ? "fb://page/YOUR_FACEBOOK_PAGE_ID"
+            : "https://facebook.com/PublicTransportSimulator");
+    }
+
+    /// <summary>
+    /// Android only: searches the installed packages through the current activity's package
+    /// manager and stops at the first match. Each package info object is disposed after its name
+    /// is read.
+    /// </summary>
+    private static bool isPackageInstalled(string name) {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = curActivity.Call<AndroidJavaObject>("getPackageManager");
@@ -122,12 +131,11 @@
             string packageName = pkgInfo.Get<string>("packageName");
             pkgInfo.Dispose();
 
-            if (packageName.CompareTo("com.facebook.katana") == 0) {
-                Application.OpenURL("fb://page/YOUR_FACEBOOK_PAGE_ID");
-                return;
+            if (packageName.CompareTo(name) == 0) {
+                return true;
             }
         }
-        Application.OpenURL("https://facebook.com/PublicTransportSimulator");
+        return false;
     }
 
     public static void HandleInterstitialLoaded(object sender, EventArgs args) {
@@ -156,6 +164,13 @@
   .Build();
     }
 
+    /// <summary>
+    /// The interstitial can be shown only when it exists and has finished loading.
+    /// </summary>
+    private static bool isMainAdLoaded() {
+        return _mainAd != null && _mainAd.IsLoaded();
+    }
+
     public static void HandleBannerLoaded(object sender, EventArgs args) {
         UnityOnBannerAdReady();
     }
@@ -181,43 +196,39 @@
 
     public static void CallShowDetailStorePage() {
         // PTSGlobals.GooglePlay picks which store's app page opens.
-        if (PTSGlobals.GooglePlay) {
-            Application.OpenURL("market://details?id=com.jallerel.pts");
-        }
-        else {
-            Application.OpenURL("amzn://apps/android?p=com.jallerel.pts");
-        }
+        Application.OpenURL(PTSGlobals.GooglePlay
+            ? "market://details?id=com.jallerel.pts"
+            : "amzn://apps/android?p=com.jallerel.pts");
     }
     #endregion
 
     #region Unity Callbacks
     public static void UnityOnMainAdReady() {
-        if (_onMainAdReady != null) {
-            _onMainAdReady();
-        }
+        fire(_onMainAdReady);
     }
 
     public static void UnityOnMainAdClosed() {
-        if (_onMainAdClosed != null) {
-            _onMainAdClosed();
-        }
+        fire(_onMainAdClosed);
     }
 
     public static void UnityOnMainAdNavigated() {
-        if (_onMainAdNavigated != null) {
-            _onMainAdNavigated();
-        }
+        fire(_onMainAdNavigated);
     }
 
     public static void UnityOnBannerAdReady() {
-        if (_onBannerAdReady != null) {
-            _onBannerAdReady();
-        }
+        fire(_onBannerAdReady);
     }
 
     public static void UnityOnBannerAdClosed() {
-        if (_onBannerAdClosed != null) {
-            _onBannerAdClosed();
+        fire(_onBannerAdClosed);
+    }
+
+    /// <summary>
+    /// Invokes the callback, or does nothing when none is set.
+    /// </summary>
+    private static void fire(CallbackArg0 callback) {
+        if (callback != null) {
+            callback();
         }
     }
     #endregion
